Every text in the section control is drawn with the height derived from the first text that was added. A text carries its own height factor, but for all later texts that factor is silently ignored, so a heading and a small annotation cannot differ in size, and the result depends on which text comes first. Please add an opt-in setting on the control that draws each text at the height its own factor asks for, including after a resize. Switching it must also affect texts already added. A text without a positive factor keeps the shared height. Without the setting, drawings stay as they are.

The control takes one text height and uses it everywhere. In AddText, when _defaultTextHeight has no value yet, it is set to a point whose y is _baseTextHeight times the TextHeightFactor of the text being added. From then on the field is never empty at that check, so later factors are not consulted. AddScaledText then passes that one field through _scaleTransform for whichever text it is handling. The factor is a property of each text, yet only the first one has any effect.

Concrete values make this plain. With _baseTextHeight at 0.005208 and ScaleY at 400, a first text with factor 1 gets a height of 2.0832. A second text with factor 2 also gets 2.0832, although its factor asks for 4.1664. If the two are added in the opposite order, both come out at 4.1664. The caller's order of calls decides the size of every label, which is surprising for something that looks like a per-text value.

The behaviour is deliberate, though: the comment on the field says the first height is reused whatever a later text's own factor is. The export code in CanvasDrawer creates this control and calls AddText on it, and its drawings probably rely on the uniform height. Honouring every factor unconditionally would change those drawings without anyone asking for it. So I want a boolean property that starts as false, leaving the shared height as the rule until someone switches it on.

I considered an extra argument on AddText instead. That would settle the choice per call, but a resize goes through the texts again without that call, so the decision would have to be stored next to each text. A setting on the control is simpler: the choice is made at the moment a height is needed, and both a new text and a resized one go through AddScaledText, where that choice belongs. With the setting on, the example gives 2.0832 for the first text and 4.1664 for the second, in either order of adding.

The shared height should still be fixed by the first text even while the setting is on. If AddText skipped that step, switching back to the uniform mode later would find no height to use. Keeping it unconditional also means the first text still decides the shared value, exactly as now. The product of base height and factor is then needed in two situations, so I put it into one small helper rather than writing the formula twice and risking that the two drift apart.

Factors that are zero or negative need a decision. Today such a factor on a later text does no harm, because it is ignored, and a caller may well have left it unset for that reason. Taken literally in the new mode, a factor of 0 would yield a height of 0. I let any factor that is not greater than zero fall back to the shared height. With the first factor at 1 and ScaleY at 400, a later text with factor 0 therefore stays at 2.0832 in both modes. If the first text itself has factor 0, the shared height is 0, as it already is today.

Changing the setting after texts exist should take effect immediately; otherwise the picture would hold a mix of old and new heights until the next resize. The size handler already has the right sequence: take the texts off the canvas, invalidate, add them again scaled, invalidate once more. I move that sequence into its own method, so the handler and the property setter share it. The handler still sets both scale factors first, so a resize does the same work in the same order as before.

One side effect of that route deserves mention. Enumerating the control follows canvas.Children, and re-adding texts moves them behind whatever else is there. A resize already does this, so flipping the setting brings no new kind of reordering, but it is one more moment at which it can happen. Assigning the value the setting already has returns early, so it causes neither reordering nor redrawing. With no texts added, a flip should amount to little more than a redraw request.

Two comments become too absolute once the setting exists: the file header, which says text height comes from the first text's factor, and the summary on the shared height field. Both need the exception spelled out. The remark about factor 1 and ScaleY 400 giving about 2.08 remains correct in either mode, since only the point fed into the transform differs.

Tests should pin the default first: with factors 1 and 2 and the setting untouched, both texts have the same TextHeight. With the setting on, the second y value is twice the first, and remains so after a size change. Switching on after both texts are added should give the same heights as switching on beforehand, and switching off should restore the shared one. A later text with factor 0 should match the shared height throughout.

@@ -3,7 +3,7 @@
  * they follow the control's size without being touched again. Texts cannot be scaled that way, so
  * each is kept in a list with its unscaled position. On every resize the texts are removed,
  * repositioned through the current transform and re-added. Text height comes from the first text's
- * height factor.
+ * height factor, unless UseIndividualTextHeights is set; then each text follows its own factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +29,30 @@
 
         /// <summary>
         /// Fixed by the first AddText call and reused for every later text, whatever that text's
-        /// own factor.
+        /// own factor, unless UseIndividualTextHeights is set.
         /// </summary>
         Point? _defaultTextHeight = null;
+
+        bool _useIndividualTextHeights = false;
+
+        /// <summary>
+        /// When false (the default), all texts share the height fixed by the first AddText call.
+        /// When true, each text gets the height of its own TextHeightFactor; a text whose factor
+        /// is not positive keeps the shared height. Texts already added follow a change at once.
+        /// </summary>
+        public bool UseIndividualTextHeights
+        {
+            get { return _useIndividualTextHeights; }
+            set
+            {
+                if (_useIndividualTextHeights == value)
+                {
+                    return;
+                }
+                _useIndividualTextHeights = value;
+                RefreshTexts();
+            }
+        }
 
         public Size AspectRatio
         {
@@ -69,6 +90,14 @@
             // lands at 200 and y 0.5 at 200.
             _scaleTransform.ScaleX = this.ActualHeight / AspectRatio.Height;
             _scaleTransform.ScaleY = this.ActualHeight;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Lays out all texts again with the current scale and text height setting.
+        /// </summary>
+        private void RefreshTexts()
+        {
             RemoveTextShapesFromCanvas();
             InvalidateVisual();
             ReAddScaledTexts();
@@ -79,7 +108,8 @@
         {
             if (!_defaultTextHeight.HasValue)
             {
-                _defaultTextHeight = new Point(0, _baseTextHeight * ts.TextHeightFactor);
+                // Fixed even with individual heights, so that switching back finds a shared one.
+                _defaultTextHeight = GetOwnTextHeight(ts);
             }
             _textShapes.Add(ts);
             AddScaledText(ts);
@@ -108,7 +138,7 @@
             
             // Only the y of the (0, height) point carries a value; with factor 1 and ScaleY 400
             // the text height becomes about 2.08.
-            var sc4 = _scaleTransform.Transform(_defaultTextHeight.Value);
+            var sc4 = _scaleTransform.Transform(SelectTextHeight(ts));
 
             // Positions are computed from the stored originals each time, so repeated resizes do
             // not compound the scaling.
@@ -119,6 +149,24 @@
             
             canvas.Children.Add(ts);
 		}
+
+        /// <summary>
+        /// Unscaled height to draw the text with, as a (0, height) point.
+        /// </summary>
+        private Point SelectTextHeight(TextShape ts)
+        {
+            // A factor that is not positive gives no usable height of its own.
+            if (_useIndividualTextHeights && ts.TextHeightFactor > 0)
+            {
+                return GetOwnTextHeight(ts);
+            }
+            return _defaultTextHeight.Value;
+        }
+
+        private static Point GetOwnTextHeight(TextShape ts)
+        {
+            return new Point(0, _baseTextHeight * ts.TextHeightFactor);
+        }
 
         public IEnumerator<UIElement> GetEnumerator()
         {
